A question keeps its attachments in a meaningful order, but a caller can only append a new one at the end. Putting an attachment first, shifting one, or applying a whole new arrangement means editing the raw id list by hand, where nothing stops an id being lost or entered twice. Callers should be able to ask where an attachment sits, place a new one at a chosen position, move one, and apply a complete reordering that is refused unless it has exactly the current ids. Existing calls must behave as they do today, and the saved form must not change.

The ids of a question's attachments live in attachmentStoreIndexIds, and the comment on that field says plainly that position matters, because the index-based methods address attachments by their place in the list. The class therefore treats order as part of its data. What it offers for shaping that order is much thinner than that comment suggests.

The checked way in is addAttachment. It looks for the id with Contains, calls Add when the id is new, and returns false otherwise. Add always appends, so a new attachment can only land last. There is also an overwrite at a position, but its own comment says it makes no duplicate check, and overwriting replaces an id where a reorder needs to keep them all.

That leaves getAttachmentIDs, which returns the live list. A caller can rearrange that list directly and the question changes with it. It works, but every caller then has to get the removal and insertion right itself, and no rule about duplicates applies. I want the operations that change order to sit in the class that owns the order.

Take a question with ids 4, 9 and 15. Calling addAttachment with 7 gives 4, 9, 15, 7, and there is no checked call that gives anything else. With insertAttachment, position 0 and id 7 give 7, 4, 9, 15, while position 3 gives the same result as appending. Since appending is just inserting at Count, addAttachment can delegate to the new method, and the duplicate rule is then written once. Its answers stay the same: true for a new id, false for one already held.

An insertion has two ways to go wrong, a bad position and a duplicate id, and I need to settle which one wins. I check the position first and throw ArgumentOutOfRangeException, even when the id is already held. Otherwise a caller with a wrong index would get a quiet false whenever the id happened to be a duplicate, and the mistake would surface only on some inputs. The call from addAttachment always passes Count, which is a legal insertion point, so it can never reach that exception.

Moving one attachment needs a clear meaning for the target. I define toIndex as the position the id has once the move is finished. On 4, 9, 15, moving from 0 to 2 takes out 4, leaves 9, 15, and inserts at 2 to give 9, 15, 4. No adjustment for the removed slot is needed, and moving from 2 to 0 gives 15, 4, 9 by the same rule. The alternative, a target counted before the removal, makes forward and backward moves behave differently and is easy to misuse.

The real trap in a move is a bad target. If the id is removed first and the insertion then throws, the id is gone. On 4, 9, 15, a target of 3 would leave 9, 15 behind, because inserting at 3 into a list of two is out of range. So both positions are tested against Count before anything is touched, and the failing call leaves 4, 9, 15 intact. A move onto the same position returns false, which lets a caller tell whether anything actually changed.

A screen that lets somebody arrange several attachments probably ends up with a full list in the wanted order, and turning that into a series of single moves is tedious. A whole-order operation suits it better. The danger is that such a call could also add or drop attachments by accident, so it must accept only a rearrangement of what is already there. For 4, 9, 15 it takes 15, 4, 9, and it refuses 15, 4 as well as 15, 4, 4 by returning false with the list unchanged.

Comparing the two as sets would be wrong. The overwrite skips the duplicate check, so the list may legitimately hold an id twice, and a set would treat 4, 4, 9 and 4, 9, 9 as equal. I compare counts first and then sorted copies element by element, which respects how many times each id occurs. Sorting copies costs little for lists of this kind, and it keeps the current order untouched until the answer is known.

Because getAttachmentIDs hands out the list itself, a caller may hold that reference across a reorder. If the reorder assigned a fresh list to the field, that caller would be left with a stale one. I therefore clear and refill the existing object. This brings a second hazard: someone may pass the live list, or a lazy query over it, as the new order, and clearing would empty the input. Copying the argument into its own list before anything else removes that problem. A null argument fails in that same copy with ArgumentNullException, before the question is altered.

Callers also need to turn an id into a position, since moves are expressed by index. getAttachmentPosition returns the first match, or -1 when the id is absent. containsAttachmentID walks the same list with its own loop to answer a narrower question, so it can rest on the position lookup. Its result is identical for every id, and Question, which calls it, sees no difference.

As far as I know the program, the client store's remapping goes through the positions with getNumOfAttachments and overwrites ids with setAttachment. Neither signature nor meaning changes for it. I leave the overwrite unchecked on purpose, because during a remap an incoming id may briefly equal one that is still waiting to be replaced, and refusing it would probably break that loop.

The saved form needs no work. The header describes the ids as written in a single delimited string, and I only change the order of elements inside the same list type, with no new field and no new attribute. None of the new methods asks the mass store for anything, so a reorder costs no file lookups. The header, the field comment and the comment on getAttachmentIDs should mention the new operations, so that nobody reaches for the raw list out of habit.

Tests should pin insertion at the start, middle and end, a duplicate refused at a valid position, and an exception for -1 and for Count + 1. For moves they should cover both directions, the same position, and an out-of-range target that leaves the ids as they were. For whole orders they should cover a valid rearrangement, a missing id, a repeated id, a list that already contains duplicates, and the live list passed as its own argument. A reference taken from getAttachmentIDs beforehand should show the new order afterwards.

@@ -2,7 +2,9 @@
  * Holds a question's text and an ordered list of file-store ids for its attachments, resolving
  * those ids to attachment items through the mass store on request. The text and the ids are
  * written as attributes of one element, the ids as a single delimited string, and read back the
- * same way. Clone gives a copy with its own id list but the same store.
+ * same way. The order of the ids can be changed by inserting at a position, moving one id or
+ * applying a whole new order; none of these touches the store. Clone gives a copy with its own
+ * id list but the same store.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Position matters, because the index-based methods address attachments by their place in
-        /// this list.
+        /// this list. Reordering changes this same list object and never swaps in another one,
+        /// because getAttachmentIDs hands it out to callers.
         /// </summary>
         private List<uint> attachmentStoreIndexIds = new List<uint>();
 
@@ -73,6 +76,16 @@
         }
 
         /// <summary>
+        /// Finds where an attachment sits in the list.
+        /// </summary>
+        /// <param name="attachID"></param>
+        /// <returns>the position of the first match, or -1 if this question does not have it.</returns>
+        public int getAttachmentPosition(uint attachID)
+        {
+            return attachmentStoreIndexIds.IndexOf(attachID);
+        }
+
+        /// <summary>
         /// Fetches every attachment from the store in list order, one lookup per id.
         /// </summary>
         public List<AttachmentItem> getAttachmentlist()
@@ -87,6 +100,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so a caller that changes it changes this question.
+        /// To arrange attachments use insertAttachment, moveAttachment or setAttachmentOrder, as
+        /// changes made directly to this list skip their checks.
         /// </summary>
         public List<uint> getAttachmentIDs()
         {
@@ -107,13 +122,27 @@
         /// <returns>false if it already exists.</returns>
         public bool addAttachment(uint attachID)
         {
-            if (!attachmentStoreIndexIds.Contains(attachID))
-            {
-                attachmentStoreIndexIds.Add(attachID);
-                return true;
-            }
-            else
-                return false;
+            return insertAttachment(attachmentStoreIndexIds.Count, attachID);
+        }
+        /// <summary>
+        /// add an attachments ID at a chosen position, shifting the later ones down by one.
+        /// </summary>
+        /// <param name="index">from 0 up to the number of attachments, which means the end.</param>
+        /// <param name="attachID"></param>
+        /// <returns>false if it already exists, in which case it stays where it is.</returns>
+        public bool insertAttachment(int index, uint attachID)
+        {
+            // The position is checked first, so a bad one is reported even for a duplicate id.
+            if (index < 0 || index > attachmentStoreIndexIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (containsAttachmentID(attachID))
+            {
+                return false;
+            }
+            attachmentStoreIndexIds.Insert(index, attachID);
+            return true;
         }
         /// <summary>
         /// Overwrites the id at a position without the duplicate check that addAttachment makes.
@@ -125,6 +154,76 @@
         public int getNumOfAttachments()
         {
             return attachmentStoreIndexIds.Count;
+        }
+        /// <summary>
+        /// Moves one attachment to another position, keeping the others in their relative order.
+        /// </summary>
+        /// <param name="fromIndex">where the attachment is now.</param>
+        /// <param name="toIndex">where the attachment is once the move is done.</param>
+        /// <returns>false if both positions are the same and nothing changed.</returns>
+        public bool moveAttachment(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, because a bad target found
+            // after the removal would lose the id.
+            if (fromIndex < 0 || fromIndex >= attachmentStoreIndexIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= attachmentStoreIndexIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            uint movedID = attachmentStoreIndexIds[fromIndex];
+            attachmentStoreIndexIds.RemoveAt(fromIndex);
+            attachmentStoreIndexIds.Insert(toIndex, movedID);
+            return true;
+        }
+        /// <summary>
+        /// Puts all attachments into a new order in one step.
+        /// </summary>
+        /// <param name="newOrder">every current id, each as often as it occurs now.</param>
+        /// <returns>false if the ids are not exactly the current ones; nothing changes then.</returns>
+        public bool setAttachmentOrder(IEnumerable<uint> newOrder)
+        {
+            // Copied before the list is cleared, since the caller may pass the live list itself.
+            List<uint> ordered = new List<uint>(newOrder);
+            if (!holdsSameIDs(ordered))
+            {
+                return false;
+            }
+
+            attachmentStoreIndexIds.Clear();
+            attachmentStoreIndexIds.AddRange(ordered);
+            return true;
+        }
+        /// <summary>
+        /// Compares ids regardless of order. Repeated ids count, because setAttachment can leave
+        /// the same id in the list twice.
+        /// </summary>
+        private bool holdsSameIDs(List<uint> otherIDs)
+        {
+            if (otherIDs.Count != attachmentStoreIndexIds.Count)
+            {
+                return false;
+            }
+
+            List<uint> currentSorted = new List<uint>(attachmentStoreIndexIds);
+            List<uint> otherSorted = new List<uint>(otherIDs);
+            currentSorted.Sort();
+            otherSorted.Sort();
+            for (int i = 0; i < currentSorted.Count; i++)
+            {
+                if (currentSorted[i] != otherSorted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region Constructors
@@ -216,13 +315,7 @@
 
         internal bool containsAttachmentID(uint idx)
         {
-            foreach (UInt32 anID in attachmentStoreIndexIds)
-            {
-                if (idx == anID)
-                    return true;
-            }
-
-            return false;
+            return getAttachmentPosition(idx) >= 0;
         }
 
         internal bool hasAttachments()
